When the program decides whether it was started as a service, any failure of the service dispatcher counts as "not a service". The dispatcher can also fail for other reasons while the service control manager did start the process. In that case the service process goes on into the desktop path, with its mutex, key dialogs and main form, in a session where nobody can see them. The native service table built for the dispatcher is also never released. Only a real desktop launch should lead to the UI. Other dispatcher failures should be logged and end the run, and the native memory should be freed.

On Windows, StartService builds the service table by hand. It asks ServiceBase, through reflection, to initialise itself and return its entry structure. It allocates twice the structure size with AllocHGlobal, zeroes the block, marshals the entry into the first half and passes the pointer to StartServiceCtrlDispatcher. The bool that comes back is returned to Main unchanged. Main treats false as "launched by a user" and goes on to create the global mutex, check the key and run MainForm.

The weak point is what false means. The summary above the import says the dispatcher fails when the process was not started by the service control manager. That is one failure case, the one with error code 1063, ERROR_FAILED_SERVICE_CONTROLLER_CONNECT. The function can also fail with other codes, for example ERROR_SERVICE_ALREADY_RUNNING (1056) or ERROR_INVALID_DATA (13) for a table it does not accept. Those failures happen inside a process the service control manager launched. Today they look exactly like a desktop start. The import does not even set SetLastError, so the code has no way to tell the cases apart.

Here is what that means in practice. If the dispatcher returns false with 1063 because someone double-clicked the executable, the old code returns false and the UI starts. That is right. If it returns false with 1056 under the service control manager, the old code also returns false. Main then tries to take the mutex and may show a message box from a service process. It calls HaspPresent with whatever MainVar.isService holds at that moment, and it may try to run a form in a non-interactive session. From the service side, the process then hangs until the service control manager gives up on it. With the new lines, the first case still returns false and the desktop path is unchanged. The second case logs the failure and returns true, so Main returns at once and the process ends. The service control manager then reports the start failure in its usual way.

The second problem is the native memory. For an entry of, say, 16 bytes, structSize is 32. Those 32 bytes are allocated and never freed. StructureToPtr also marshals the entry's string fields, the service name, into separate native allocations, and nothing destroys them. In a desktop run this leaks once per process. In a service run the block must stay alive while the dispatcher runs, but it can be released as soon as the dispatcher returns. The dispatcher only returns after all services in the table have stopped.

I put the allocation's use inside a try/finally. The finally calls Marshal.DestroyStructure with the entry's runtime type, then Marshal.FreeHGlobal. DestroyStructure should only run if StructureToPtr actually succeeded. Otherwise it would try to free string pointers from a zeroed block, which may be harmless, but I would rather not depend on that. A structurePlaced flag guards it. ZeroMemory moves inside the try as well, so the block is freed even if zeroing somehow throws. The fDeleteOld comment stays, since the call is unchanged.

For the error decision, the import gets SetLastError = true, and Marshal.GetLastWin32Error is read immediately after the dispatcher returns false, with no other interop call in between. A private constant names the 1063 code, so the comparison reads as intent rather than a magic number. Only that code returns false. Any other code is logged through MainForm.logger.ToLog with MsgType.ERROR, and StartService returns true. HaspPresent already uses the logger in the same way before any form exists, so it is probably ready this early in Main. For the message text I reuse CommonResource.logErrCritic, as the catch block in Main does, with the system text for the code from Win32Exception. That needs System.ComponentModel, so the import is part of the change.

I thought about throwing a Win32Exception instead and letting Main's catch deal with it. That catch shows a MessageBox with the full exception, and a message box is exactly what must not appear in a service session. So the catch would need its own service check, and that check would rest on MainVar.isService, which the service class probably sets only once it is running. Logging in place and returning true keeps the decision where the error code is known. It also leaves Main's catch alone.

I also thought about returning false for any failure that is not 1063, to stay closer to today's behaviour. That keeps the bug. A process that is clearly under the service control manager should never fall into the desktop path. The Unix branch is untouched. It already asks a narrower question, whether mono-service installed the RunService hook, and it does not go through the dispatcher.

There is one edge case in the new rule. ERROR_INVALID_DATA could in principle also come back in a desktop run if the reflected entry were malformed. With the new lines, such a run would log and quit instead of opening the UI. I accept that. A malformed table means the reflection setup itself is broken, the service could not start either, and the log now says why. The successful path does not change: when the dispatcher connects, it blocks until the service stops and StartService returns true, as before. The only difference is that the memory is freed afterwards.

Several comments and docs have to follow. The import's summary now says that the reason for a failure is read from the last Win32 error. The StartService summary no longer says it returns true only after a service run, because it now also returns true when a service launch could not connect. The comment in Main at the StartService call says that true covers both cases. The comment on the dispatcher call moves into the try block, still true as written. The file header's wording, that the desktop path is taken only when the process was not launched by a service host, now matches the behaviour better than before, so it stays.

A test should pin down the mapping from dispatcher outcome to return value: success gives true, 1063 gives false, and any other code gives true with one error line in the log. Driving the real dispatcher needs a process started by the service control manager, so this is mostly a manual check. Start the executable directly and the form must still appear. Register it as a service and it must start and stop as before, and a deliberately failing start must leave a log entry and no hung process. Whether the allocations are released can be checked with a native heap tool over repeated desktop launches.

@@ -11,6 +11,7 @@
 using ecHaspManager.Languages;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -26,16 +27,24 @@
         /// <summary>
         /// StartServiceCtrlDispatcher takes a pointer to a table of service entries ended by an
         /// all-zero entry. It fails when the process was not started by the service control
-        /// manager.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "StartServiceCtrlDispatcher", CharSet = CharSet.Unicode)]
+        /// manager, but it can also fail for other reasons; the reason is read with
+        /// Marshal.GetLastWin32Error right after the call.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "StartServiceCtrlDispatcher", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool StartServiceCtrlDispatcher(IntPtr services);
         [DllImport("ntdll.dll", EntryPoint = "RtlZeroMemory")]
         private static extern void ZeroMemory(IntPtr destination, int length);
 
         /// <summary>
-        /// Returns true only when the process ran as a service; false lets Main continue as a
-        /// desktop app.
+        /// Error code set by StartServiceCtrlDispatcher when the process was not started by the
+        /// service control manager. It is the only failure that means a desktop launch.
+        /// </summary>
+        private const int ERROR_FAILED_SERVICE_CONTROLLER_CONNECT = 1063;
+
+        /// <summary>
+        /// Returns true when the process ran as a service, or when it was started by the service
+        /// control manager but the dispatcher failed; false lets Main continue as a desktop app
+        /// only when no service controller launched the process.
         /// </summary>
         private static bool StartService()
         {
@@ -64,12 +73,35 @@
             // zero and end the table.
             int structSize = Marshal.SizeOf(servicesToRun) * 2;
             IntPtr pointer = Marshal.AllocHGlobal(structSize);
-            ZeroMemory(pointer, structSize);
-            // fDeleteOld is false because the freshly allocated memory holds no earlier structure
-            // to free.
-            Marshal.StructureToPtr(servicesToRun, pointer, false);
-            // When connected, this call blocks until the service stops, then returns true.
-            return StartServiceCtrlDispatcher(pointer);
+            bool structurePlaced = false;
+            try
+            {
+                ZeroMemory(pointer, structSize);
+                // fDeleteOld is false because the freshly allocated memory holds no earlier
+                // structure to free.
+                Marshal.StructureToPtr(servicesToRun, pointer, false);
+                structurePlaced = true;
+                // When connected, this call blocks until the service stops, then returns true.
+                if (StartServiceCtrlDispatcher(pointer))
+                    return true;
+                int error = Marshal.GetLastWin32Error();
+                // Only a missing service controller means a desktop launch. Any other failure
+                // happens in a process the service control manager started, where no form or
+                // message box can be shown, so it is logged and Main ends.
+                if (error == ERROR_FAILED_SERVICE_CONTROLLER_CONNECT)
+                    return false;
+                MainForm.logger.ToLog(CommonResource.logErrCritic + ": " + new Win32Exception(error).Message, MsgType.ERROR);
+                return true;
+            }
+            finally
+            {
+                // The table and the strings StructureToPtr marshalled into it are native memory
+                // the garbage collector does not track; the dispatcher has returned, so it is no
+                // longer in use.
+                if (structurePlaced)
+                    Marshal.DestroyStructure(pointer, servicesToRun.GetType());
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         /// <summary>
@@ -96,7 +128,8 @@
                     MainVar.SetLanguage(lang);
                 }
 
-                // True means the service already ran and ended, so no UI is started.
+                // True means the service already ran and ended, or a service launch could not
+                // connect to the service controller, so no UI is started.
                 if (StartService())
                 {
                     return;
